There is no way to put the app's settings back to how they were on first run. The starting values (odometer 0, fuel price 107.90, history font size "Medium") exist only as inline assignments inside the loading code. So once a user has changed the price or font size, the only way back is to re-enter each value by hand. The settings page should be able to offer a reset that restores those starting values and keeps them after a restart. It should also be able to tell whether the current values already match them, so the option can be disabled when there is nothing to reset.

Today the only place the starting configuration exists is the else branch of Load. When the file read returns an empty string, that branch assigns OdometerReading = 0, DefaultFuelPrice = 107.90 and HistoryFontSize = "Medium" directly, each with a comment restating the value. Nothing else in the class knows these numbers. A settings screen that wants a "restore defaults" button would have to copy the three literals into page code. The two copies would then drift the first time someone changes the default fuel price.

The cause is simply that the defaults are values rather than names, and the act of applying them is buried in one branch of a loader. My plan is to give the three values names as private constants next to Filename. I'll move the assignment of all three into a private ApplyDefaults method, have Load's empty-file branch call it, and expose a public ResetToDefaults that applies the defaults and then saves. Load's observable behaviour does not change. An empty file still yields 0, 107.90 and "Medium", just by way of the helper.

I name the constants FactoryOdometerReading, FactoryFuelPrice and FactoryHistoryFontSize rather than anything starting with "Default". The class already has a public property called DefaultFuelPrice, which is the user's chosen price, not the factory one. Reusing that word for the constant would be confusing and invite a clash. Keeping them private and const also matters for persistence. Newtonsoft's JsonConvert only serialises public properties and fields by default and never consts, so the saved file keeps exactly the three fields it has now, and Deserialize keeps reading old files unchanged.

ResetToDefaults calls Save after applying the values. A reset that only changed memory would quietly revert on the next launch, because Load would read the old file back. Save is the existing persistence path, so reusing it keeps the file name and format identical. Another option would be to delete the file and rely on Load's empty-contents branch. That depends on how the platform file helper reports a missing file, which probably throws rather than returning "", and would land in the catch that only prints "Error". Writing the defaults explicitly avoids that question entirely.

For the settings page to grey out the button, it needs to know whether anything differs from the defaults. I add a read-only HasDefaultValues property that compares all three current values against the constants. It must carry [JsonIgnore]. Otherwise, as a public getter, JsonConvert.SerializeObject(this) would start writing a fourth field into the file, which would change the stored format. Newtonsoft.Json is already imported, so the attribute needs no new using. Comparing doubles with == is safe here because the same literal compiles to the same double on both sides. After a reset the values are exactly the constants, and a user who types 107.90 back in produces the same value too.

Example: a user has OdometerReading 45210, DefaultFuelPrice 121.5 and HistoryFontSize "Large". Today HasDefaultValues does not exist, and there is no call that returns them to the starting state. With the new code, HasDefaultValues is false. After ResetToDefaults, the object holds 0, 107.90 and "Medium", HasDefaultValues becomes true, and the file is rewritten with those values. A later Load then deserialises them back, so a restart shows the reset values.

Second example: the file is empty on first run. Before and after the change, Load leaves the object at 0, 107.90 and "Medium". The only difference is that HasDefaultValues now reports true. A freshly created Settings that never loaded, as the rule tests construct it, has 0, 0 and null. For that object HasDefaultValues is false because the price is 0 rather than 107.90, which is correct since nothing has been applied.

Edge cases I considered: a HistoryFontSize that is null after deserialising an older or hand-edited file compares unequal to "Medium", so the reset button stays available, which is the useful outcome. I keep the existing per-value comments ("Default to 0" and so on) inside ApplyDefaults so the class still reads the same way. Those comments remain true because the constants hold exactly those values. The doc comment on Load still says it sets the default configurations when the file is empty, which remains accurate. Existing callers that construct Settings and call Load are untouched.

Tests should pin down three things. First, after ResetToDefaults on a modified instance the three properties equal 0, 107.90 and "Medium", and HasDefaultValues is true. Second, HasDefaultValues flips to false when any single property is changed. Third, JsonConvert.SerializeObject of a Settings instance does not contain a HasDefaultValues key, which guards the saved format. The save side effect goes through the platform file helper, so in tests it probably needs the helper stubbed or should be checked on a device.

@@ -9,6 +9,11 @@
     {
         private const string Filename = "Settings.fcr";
 
+        // Factory default values used when no saved settings exist or when the user resets them
+        private const double FactoryOdometerReading = 0;
+        private const double FactoryFuelPrice = 107.90;
+        private const string FactoryHistoryFontSize = "Medium";
+
         private double _defaultFuelPrice;
         private double _odometerReading;
         private string _historyFontSize;
@@ -19,6 +24,12 @@
         public double DefaultFuelPrice { get => _defaultFuelPrice; set => _defaultFuelPrice = value; }
         public double OdometerReading { get => _odometerReading; set => _odometerReading = value; }
         public string HistoryFontSize { get => _historyFontSize; set => _historyFontSize = value; }
+
+        /* Accessor HasDefaultValues
+         * Description Whether every setting currently matches its default value, not saved to the file
+         */
+        [JsonIgnore]
+        public bool HasDefaultValues => OdometerReading == FactoryOdometerReading && DefaultFuelPrice == FactoryFuelPrice && HistoryFontSize == FactoryHistoryFontSize;
 
         public Settings()
         {
@@ -52,14 +63,8 @@
 
                 else
                 {
-                    // Default to 0
-                    OdometerReading = 0;
-
-                    // Default to 107.90
-                    DefaultFuelPrice = 107.90;
-
-                    // Defaults to Medium
-                    HistoryFontSize = "Medium";
+                    // Applies the default settings
+                    ApplyDefaults();
                 }
             }
 
@@ -67,6 +72,33 @@
             {
                 Console.WriteLine("Error");
             }
+        }
+
+        /* Method ResetToDefaults
+         * Description Restores the default configurations and saves them to the file
+         */
+        public void ResetToDefaults()
+        {
+            // Sets every setting back to its default value
+            ApplyDefaults();
+
+            // Saves the defaults so they are used the next time the app starts
+            Save();
+        }
+
+        /* Method ApplyDefaults
+         * Description Sets the configuration settings to their default values
+         */
+        private void ApplyDefaults()
+        {
+            // Default to 0
+            OdometerReading = FactoryOdometerReading;
+
+            // Default to 107.90
+            DefaultFuelPrice = FactoryFuelPrice;
+
+            // Defaults to Medium
+            HistoryFontSize = FactoryHistoryFontSize;
         }
 
         /* Method Deserialize
